When a user taps the flute or the guitar on the main menu, the message screen shows the same generic line for both: "Sorry, You can play this on next release!". The screen does not say which instrument was tapped, so the user has to remember what they touched. The first message line should name the instrument that is not available yet. The second line stays as it is.

In timerCheckButton, the MAIN_BTN_FLUTE and MAIN_BTN_GUITAR cases each call resetAllObject and then messgeWindow with the same pair of literals. messgeWindow stores the two strings in evSet.message1 and evSet.message2, sets PAINTMODE_MSG and invalidates the owner. By the time the owner paints the message screen, the only things left of the tap are the message mode and those two strings. Because the first string is the same fixed sentence for both instruments, nothing in the message mode can tell which button led there. The text has to be built where the button index is still known, and that is in these cases.

I will add a small private helper next to messgeWindow that takes the instrument name. It calls resetAllObject first and then messgeWindow with a first line built from that name. The second line is the same literal the cases pass today. Both cases then call the helper with "flute" or "guitar". I could also just edit the two literals in place, but the helper keeps one copy of the wording. A later unavailable instrument then needs only a one-line case. It also keeps the rule that every exit from the menu resets the buttons before leaving, because the reset sits inside the helper rather than being repeated by each caller. I am not turning messgeWindow itself into something instrument-specific. It is a general "show two lines" routine, and other requests for a message probably rely on it staying that way.

Take a tap on the flute. Today message1 becomes "Sorry, You can play this on next release! ". Afterwards it becomes "Sorry, You can play the flute on next release! ". A guitar tap gives "Sorry, You can play the guitar on next release! ". The trailing space of the old literal is kept. In both cases message2 is the unchanged second literal, PAINTMODE is still PAINTMODE_MSG, and resetAllObject still runs before the message is stored. The piano and drum cases keep their current behaviour, including the SlidingOFF reset in the piano branch. The one-shot IsPressedOneTime clear after the switch also stays as it is.

The helper only ever gets constant, non-empty names from the switch, so I do not need a fallback for a missing name. The ordering matters: reset, then store the strings and set the mode, then invalidate. Reversing it could let the repaint happen while the buttons still hold their pressed state. The existing comment about unavailable instruments switching to the message screen stays true and can stay on the flute case.

A test should press the flute button and check message1 and message2 along with PAINTMODE_MSG. It should do the same for the guitar, so each names its own instrument and both share the second line. It should also confirm that the drum and piano presses still switch to their instrument modes without touching the message fields.

@@ -231,10 +231,9 @@
 										Application.Exit();
 										break;
 								case Constomniano.MAIN_BTN_FLUTE:
-										this.resetAllObject();
 										// Unavailable instruments switch to the message screen
 										// instead of changing to an instrument mode.
-										messgeWindow("Sorry, You can play this on next release! ", "rah-rah to me please on site(http://www.site.example)");
+										this.unavailableInstrument("flute");
 										break;
 								case Constomniano.MAIN_BTN_PIANO:
 										evSet.PAINTMODE = Constomniano.PAINTMODE_INSPIANO;
@@ -250,8 +249,7 @@
 										owner.Invalidate();
 										break;
 								case Constomniano.MAIN_BTN_GUITAR:
-										this.resetAllObject();
-										messgeWindow("Sorry, You can play this on next release! ", "rah-rah to me please on site(http://www.site.example)");
+										this.unavailableInstrument("guitar");
 										break;
 							}
 							// Clears the one-shot press so the same tap is not handled again on
@@ -275,6 +273,15 @@
 			evSet.message1 = message;
 			evSet.message2 = message2;
 			owner.Invalidate();
+		}
+
+		// Leaves the menu for the message screen when an instrument cannot be played yet. The
+		// first line names the tapped instrument; the buttons are reset first, like every other
+		// exit from the menu.
+		private void unavailableInstrument(string instrumentName)
+		{
+			this.resetAllObject();
+			messgeWindow("Sorry, You can play the " + instrumentName + " on next release! ", "rah-rah to me please on site(http://www.site.example)");
 		}
 
         // public method area
